The square levelling mode has no ghost of its own. It reuses whatever mesh the template hoe piece carries, which is probably not a square. Its size is guessed from that mesh's bounds. If that mesh sits on the clone root, the stored path probably does not resolve.

So the square preview can look round while the tool flattens a square, and it can be sized wrongly. The round mode already gets a clean shape of known radius. The square mode should get the same: a box whose footprint matches the area the square operation levels, at every configured radius.

Right now `SetupGhostVisual` handles the two modes in very different ways. The round clone gets a generated cylinder of radius 1 on a child object called "TerrainerVisual". That child is offset by -0.5 so its top sits at the clone's origin, and its base radius is recorded as exactly 1. The square clone gets none of this. Its visual is simply the transform of the first `MeshFilter` found in the clone, which is the mesh the template hoe piece already had. Its base radius comes from `MeasureSubtreeRadius`, which takes the largest horizontal half-extent of every mesh under it, multiplied by `lossyScale`.

That approach has three weaknesses, and all of them are visible in these lines. The first is shape. The template is simply the first hoe piece with a `TerrainOp`, so its mesh is whatever that piece was modelled with. Nothing makes it square, and for a levelling tool it is probably a disc or a similar round marker. The square op flattens a square, but the player sees the template's shape.

The second is size. `MeasureSubtreeRadius` uses `lossyScale`, so the measurement depends on the whole parent chain at clone time, including the scene transform the clone is instantiated under. It also takes the max of the x and z half-extents over every mesh in the subtree. A mesh that is not centred, or an extra decorative mesh, changes the number. The result is only an estimate of the footprint, not its definition.

The third is the path. When the `MeshFilter` sits on the clone root, `filter.transform` is the root itself. `GetRelativePath(clone.transform, visual)` then never meets the root as a parent, so it climbs past it and returns a path made of the root's ancestors and the root's own name. The path is meant for `Transform.Find` from the root and excludes the root, so a lookup with that name almost certainly finds nothing. The square visual would then never be rescaled. The round branch never has this problem, because its carrier is always a direct child with a fixed name.

The round branch already shows the fix. A generated mesh with a known size removes all three problems at once: the shape is chosen, the base radius is exact, and the path is a fixed child name. So I give the square piece the same treatment with a box instead of a cylinder. The box has half-side 1 and spans y from -0.5 to 0.5, so it shares the cylinder's height convention and can use the same carrier object, offset, rotation and scale. Scaling it by radius/1 then gives a square of half-side equal to the radius. That matches how the square terrain operation probably reads `m_levelRadius`, as the half-side of the flattened square.

I considered a more general approach. The cylinder builder could take a segment count and produce a four-sided prism rotated by 45 degrees with a rim radius of √2. I dropped the idea because the cylinder uses smooth normals, with each side vertex's normal pointing outward along its ring direction. On a four-sided prism, that would shade each wall as if it were curved around the corners. A box needs flat normals, which means separate vertices per face. That is a different topology, so it gets its own small builder instead of bending the cylinder code.

The box builder writes five faces: the top cap and four walls. Each face has its own four vertices and one face normal, and each is added in both windings, exactly like the cylinder's caps and sides, so it shows from inside and outside. Like the cylinder, it has no bottom cap. A small helper appends one quad: four vertices, four copies of the normal, and twelve indices covering both windings. Each wall normal is the normalised midpoint of its two ground corners. For the wall between (-1, 0, -1) and (1, 0, -1), the midpoint is (0, 0, -1), which is already unit length. The mesh is built once and cached in a new static field, the same way `cylinderMesh` is. Unity's null comparison on the cached field also covers the case where the mesh was destroyed.

The carrier setup is no longer the round branch's private job. The `if (square)` block goes away. Both modes now run the same code: read the source renderer, create "TerrainerVisual", parent it, offset it, copy the materials, and hide the source mesh unless it sits on the root. The only branch left is which mesh the filter receives. The offset comment and the hiding comment both talk about "the cylinder", so they have to speak of the generated mesh instead. The `SetupGhostVisual` summary describes the old split and needs rewriting. The "shared by every clone" note on `GetCylinderMesh` also becomes false, since only round clones use it now.

`MeasureSubtreeRadius` has no other purpose than measuring the source mesh for the square branch. With that branch gone it has no caller, so I delete it as part of the same change. `GetRelativePath` is still worth using: the returned `VisualPath` now goes through it from the clone root to the carrier. Because the carrier is a direct child, the loop stops at once and returns "TerrainerVisual". That is the same string the round mode stored before, so the round entry in `Mod.GhostVisuals` is unchanged.

As for callers, `Mod.GhostVisuals` is a dictionary from clone name to `GhostVisualInfo`, and the class keeps its three fields. The square entry changes in a way a caller will notice. `VisualPath` becomes "TerrainerVisual" instead of the template mesh's path, `BaseScale` becomes (1, 1, 1) instead of the template's local scale, and `BaseRadius` becomes 1 instead of a measured value. Whatever rescales ghosts probably computes scale as base scale times radius over base radius. It keeps working without changes and simply sees the cleaner numbers. The log line in `RegisterClone` will now print "визуал 1.00 м" for both modes.

A concrete case: with `Mod.Radius` at 4, suppose the template's mesh is a disc with extents.x = extents.z = 0.5 under a lossy scale of 1. Today the square entry stores BaseRadius 0.5 and the disc's own path and scale. The ghost becomes that disc enlarged eightfold, a circle of radius 4. The operation probably flattens an 8 by 8 square, so the corners at (±4, ±4), about 5.66 from the centre, lie outside the preview. Under the new code the box is scaled by 4, so its corners sit exactly at (±4, ±4) and its walls trace the square's edges. If the same disc sat on the clone root, today's path would run through the clone's ancestors and the clone's own name, and probably no rescaling would happen at all. Now the path is always the child. The round piece at radius 4 is a cylinder of radius 4 both before and after.

Edge cases. If the clone has no `MeshFilter` at all, the function still returns null before creating anything, so neither mode gets a visual, exactly as before. If the filter sits on the root, the source mesh stays visible next to the box, which is the same compromise the round mode already makes. The box is parented to the piece's transform, so it turns when the player rotates the piece (`m_canRotate` is true). Whether the terrain operation's square follows that rotation still has to be checked in game, but this does not make the existing behaviour worse. A repeated `Awake` returns early because the round clone's name is already in the table, so the cached box mesh is never rebuilt or duplicated.

A test should pin down the geometry and the registry entry. The box mesh should have 20 vertices and 60 indices. Its bounds should have centre (0, 0, 0) and extents (1, 0.5, 1). Every top vertex should have normal up, and each wall's normal should be one of the four axis directions. After registration, both entries in `Mod.GhostVisuals` should have `VisualPath` "TerrainerVisual", `BaseScale` (1, 1, 1) and `BaseRadius` 1. The square clone's child should carry the mesh named "TerrainerBox", and the round clone's child should carry "TerrainerCylinder".

@@ -27,6 +27,8 @@
     private const int CylinderSegments = 32;
 
     private static Mesh cylinderMesh;
+
+    private static Mesh boxMesh;
 
     /// <summary>
     /// Runs on every ZNetScene.Awake, so it must repeat harmlessly: dead entries are cleared and
@@ -130,8 +132,9 @@
     }
 
     /// <summary>
-    /// The square keeps the source mesh and measures its radius. The round piece gets a generated
-    /// cylinder of radius 1, so its base radius is exactly 1.
+    /// Both shapes get a generated mesh that replaces the source mesh: a cylinder of radius 1 for
+    /// the round piece and a box of half-side 1 for the square one, so the base radius is exactly 1
+    /// in both cases.
     /// </summary>
     private static GhostVisualInfo SetupGhostVisual(GameObject clone, bool square)
     {
@@ -140,28 +143,17 @@
         if (filter == null)
         {
             return null;
-        }
-
-        if (square)
-        {
-            var visual = filter.transform;
-
-            return new GhostVisualInfo
-            {
-                VisualPath = GetRelativePath(clone.transform, visual),
-                BaseScale = visual.localScale,
-                BaseRadius = MeasureSubtreeRadius(visual)
-            };
         }
 
         var sourceRenderer = filter.GetComponent<MeshRenderer>();
         var carrier = new GameObject("TerrainerVisual");
         carrier.transform.SetParent(clone.transform, false);
-        // The cylinder spans y -0.5 to 0.5, so this offset puts its top at the clone's origin.
+        // Both generated meshes span y -0.5 to 0.5, so this offset puts their top at the clone's
+        // origin.
         carrier.transform.localPosition = new Vector3(0f, -0.5f, 0f);
         carrier.transform.localRotation = Quaternion.identity;
         carrier.transform.localScale = Vector3.one;
-        carrier.AddComponent<MeshFilter>().sharedMesh = GetCylinderMesh();
+        carrier.AddComponent<MeshFilter>().sharedMesh = square ? GetBoxMesh() : GetCylinderMesh();
         var renderer = carrier.AddComponent<MeshRenderer>();
 
         if (sourceRenderer != null)
@@ -169,8 +161,8 @@
             renderer.sharedMaterials = sourceRenderer.sharedMaterials;
         }
 
-        // The source mesh is hidden so only the cylinder shows. It is left active when it sits on
-        // the root, because disabling it there would hide the whole clone.
+        // The source mesh is hidden so only the generated mesh shows. It is left active when it
+        // sits on the root, because disabling it there would hide the whole clone.
         if (filter.transform != clone.transform)
         {
             filter.gameObject.SetActive(false);
@@ -178,34 +170,12 @@
 
         return new GhostVisualInfo
         {
-            VisualPath = carrier.name,
+            VisualPath = GetRelativePath(clone.transform, carrier.transform),
             BaseScale = carrier.transform.localScale,
             BaseRadius = 1f
         };
     }
 
-    private static float MeasureSubtreeRadius(Transform root)
-    {
-        var radius = 0f;
-
-        foreach (var meshFilter in root.GetComponentsInChildren<MeshFilter>(true))
-        {
-            var mesh = meshFilter.sharedMesh;
-
-            if (mesh == null)
-            {
-                continue;
-            }
-
-            var bounds = mesh.bounds;
-            var lossy = meshFilter.transform.lossyScale;
-            // The radius is the largest horizontal half-extent at world scale; Y is ignored.
-            radius = Mathf.Max(radius, bounds.extents.x * Mathf.Abs(lossy.x), bounds.extents.z * Mathf.Abs(lossy.z));
-        }
-
-        return radius;
-    }
-
     /// <summary>
     /// Builds a slash-separated path for Transform.Find from root; root itself is not part of the
     /// path.
@@ -224,7 +194,7 @@
     }
 
     /// <summary>
-    /// Built once and shared by every clone.
+    /// Built once and shared by every round clone.
     /// </summary>
     private static Mesh GetCylinderMesh()
     {
@@ -312,4 +282,82 @@
         cylinderMesh.name = "TerrainerCylinder";
         return cylinderMesh;
     }
+
+    /// <summary>
+    /// A box of half-side 1 spanning y -0.5 to 0.5, built once and shared by every square clone.
+    /// Each face has its own four vertices so the corners keep flat normals.
+    /// </summary>
+    private static Mesh GetBoxMesh()
+    {
+        if (boxMesh != null)
+        {
+            return boxMesh;
+        }
+
+        var vertices = new List<Vector3>();
+        var normals = new List<Vector3>();
+        var triangles = new List<int>();
+
+        // Ground corners in order around the square; every face below walks them in this order.
+        var corners = new[]
+        {
+            new Vector3(-1f, 0f, -1f),
+            new Vector3(1f, 0f, -1f),
+            new Vector3(1f, 0f, 1f),
+            new Vector3(-1f, 0f, 1f)
+        };
+        var up = new Vector3(0f, 0.5f, 0f);
+
+        AddBoxFace(vertices, normals, triangles, Vector3.up, corners[0] + up, corners[1] + up, corners[2] + up, corners[3] + up);
+
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var current = corners[i];
+            var next = corners[(i + 1) % corners.Length];
+            // The wall normal points from the box centre to the middle of its ground edge.
+            var normal = ((current + next) * 0.5f).normalized;
+            AddBoxFace(vertices, normals, triangles, normal, current + up, current - up, next - up, next + up);
+        }
+
+        boxMesh = new Mesh
+        {
+            vertices = vertices.ToArray(),
+            normals = normals.ToArray(),
+            triangles = triangles.ToArray()
+        };
+        boxMesh.RecalculateBounds();
+        boxMesh.name = "TerrainerBox";
+        return boxMesh;
+    }
+
+    /// <summary>
+    /// Appends one quad whose corners a, b, c, d go round the face in order.
+    /// </summary>
+    private static void AddBoxFace(List<Vector3> vertices, List<Vector3> normals, List<int> triangles, Vector3 normal, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        var start = vertices.Count;
+        vertices.Add(a);
+        vertices.Add(b);
+        vertices.Add(c);
+        vertices.Add(d);
+
+        for (var i = 0; i < 4; i++)
+        {
+            normals.Add(normal);
+        }
+
+        // Both windings, as on the cylinder, so the face shows from inside and outside.
+        triangles.Add(start);
+        triangles.Add(start + 1);
+        triangles.Add(start + 2);
+        triangles.Add(start);
+        triangles.Add(start + 2);
+        triangles.Add(start + 3);
+        triangles.Add(start);
+        triangles.Add(start + 2);
+        triangles.Add(start + 1);
+        triangles.Add(start);
+        triangles.Add(start + 3);
+        triangles.Add(start + 2);
+    }
 }
